Three dormer dimensions cannot be set from the recipe. The calculation thickness of a roof surface always equals its shell thickness, and both the mounting space of the roof frame and the space of the boeiboord under the roof package always start at 30. A dormer that needs another size can only get it through a code change. An instance should be able to supply these sizes through optional items named "rekendikte", "montageruimte" and "boeiboordruimte onder dakpakket". Where an item is absent, empty or unusable, the sizes must stay as they are today.

I start with what the parts do now. In the roof surface constructor RekenDikte is assigned straight from SchilDikte, and its setter is private, so outside code cannot give it another value. The property is separate from the shell thickness in name only. In the roof frame, MontageRuimte and BoeiboordRuimteOnderDakPakket are initialised to 30, and although their setters are public, nothing in the frame itself looks at the instance for them.

These values matter for the result. The dormer multiplies RekenDikte by the cosine of the roof angle, subtracts twice MontageRuimte from the roof surface width, and subtracts BoeiboordRuimteOnderDakPakket from the incoming boeiboord height when an overhang is 0. All three steer real geometry, yet a recipe author has no hold on them, while the boeiboord height and thickness next to them already come from items on the instance.

The natural place for the option is therefore the instance, and the natural moment is the constructor of the part that owns the dimension. The parts already take sizes from named items there, so a recipe author meets nothing new. Passing the sizes as extra constructor arguments would only move the question to the dormer class, which would then have to find the values somewhere, and it would touch calls such as the one that creates the roof frame from a single instance.

The first candidate for reading is DhDakkapelAlgemeen.DhItemToDouble, which the frame constructor uses for hoogte and dikte. Its result does not suit an optional size, because the comment there says a missing item gives 0. A frame without a "montageruimte" item would then end up with no mounting space at all instead of 30. I could test for 0 afterwards, but then a recipe that really wants 0 could never say so. Absence and zero have to remain distinct.

So I want one protected method on the base class, LeesMaat, that takes the item name, the value to fall back on, and whether zero counts as a valid answer. It prefers Waarde and otherwise takes DefaultWaarde. It belongs on the base class because both the roof surface and the roof frame need it, and Instantie already lives there.

The fallback has to cover more than a missing item. An item can be present with neither Waarde nor DefaultWaarde, and it can hold something that does not convert to a number. ObjectToDouble reports success through its out argument, so I use that flag and return the fallback when it is false. Handing a half-converted number to the geometry would be worse than ignoring the item.

Then there is the range. A negative thickness or spacing makes no sense as a size, so it also gives the fallback. Zero needs a choice per dimension. For the two spacings zero is meaningful: the dormer itself sets MontageRuimte to 0 when the frame has no geometry. For the calculation thickness zero is more likely an item nobody filled in, and the dormer only uses the incoming boeiboord height when RekenDikte is greater than 0. There I treat zero as not supplied and keep the shell thickness. A NaN fails both comparisons, so it falls back as well without a check of its own.

Take a roof surface with a shell thickness of 150 and a "rekendikte" item of 120. Under the present lines RekenDikte is 150 whatever the item says; at a roof angle of 60 degrees the dormer's cosine product is 75. With the new lines RekenDikte is 120 and the product is 60. Without the item, or with the item at 0, RekenDikte is 150 and the product stays 75. SchilDikte is 150 in every one of these cases, since only the calculation value moves.

For the frame, take a width of 3000 going into the calculation, a frame shell thickness of 20 and a "montageruimte" item of 15. Today the spacing is 30, so the roof surface width is 3000 minus 40 minus 60, which is 2900. With the item honoured it is 3000 minus 40 minus 30, which is 2930. Likewise an incoming boeiboord height of 200 gives 170 with the spacing of 30, and 150 when "boeiboordruimte onder dakpakket" holds 50.

The order of assignment needs a moment of care. The frame's spacings get their value in the constructor rather than in a property initialiser, so each value has one source, and the 30 itself becomes a named constant that serves both. The setters stay public, because the dormer sets MontageRuimte to 0 on a frame whose Geometrie is null. That happens after construction, so it still wins over whatever the recipe says, which seems right: a frame without geometry needs no mounting space.

Compatibility rests on the item names. An instance that has none of the three items gets exactly the present values. An instance that already carries an item with one of these names would start to use it, and whether any existing recipe does so still has to be checked. I choose full, descriptive names in lower case, in line with the "plaatsingspunt", "hoogte" and "dikte" items already in use, which makes an accidental clash improbable.

I deliberately set no upper bound. A boeiboord spacing larger than the incoming height would yield a negative height in the dormer, but the fixed 30 can already do that with a height of 20. The part does not know the incoming height, so it cannot judge this sensibly; if a limit is wanted, it belongs with the subtraction. The same holds for a mounting space that eats up the whole width.

The comments have to follow the behaviour. The roof surface summary says that RekenDikte starts equal to SchilDikte, and the frame summary says both spacings start at 30; both become true only without a usable item. The header comment describes what each part carries, so it should mention that these sizes are optional items. The remark that the boeiboord sizes are 0 when their items are missing remains correct, because I leave those two reads alone.

A test should pin down the fallback first: no items gives RekenDikte equal to SchilDikte and 30 for both spacings. Next come a valid Waarde, a value present only as DefaultWaarde, an item with neither, a text that is no number, and a negative number. Zero deserves its own pair of cases, accepted for a spacing and refused for "rekendikte". Finally, assigning MontageRuimte after construction must still replace a value that came from the recipe.

@@ -3,7 +3,9 @@
  * thickness in the shared base class. Subclasses add a left/right flag for walls and roof-surface
  * ids, an outside flag for walls, a placement point, reference thickness and two CAD geometries
  * loaded from the recipe path for roof surfaces, and boeiboord sizes and spacings for the roof
- * frame.
+ * frame. The reference thickness and the two spacings can be set per instance with the optional
+ * items rekendikte, montageruimte and boeiboordruimte onder dakpakket; without a usable item they
+ * keep their standard value.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -52,6 +54,43 @@
         public DhInstantie Instantie { get; private set; }
 
         public double SchilDikte { get; private set; }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Reads an optional size from an item of the instance. Waarde is used when set, else
+        /// DefaultWaarde. The result is standaard when the item is missing or empty, when its
+        /// value does not convert to a number, or when that number is not usable as a size.
+        /// </summary>
+        /// <param name="itemNaam">Name of the item on the instance.</param>
+        /// <param name="standaard">Size to use when the item gives no usable value.</param>
+        /// <param name="nulToegestaan">
+        /// True when 0 is a valid size, false when 0 means that no size was filled in.
+        /// </param>
+        protected double LeesMaat(string itemNaam, double standaard, bool nulToegestaan)
+        {
+            DhItem item = Instantie.Items[itemNaam];
+            if (item == null)
+            {
+                return standaard;
+            }
+
+            object waarde = (item.Waarde != null) ? item.Waarde : item.DefaultWaarde;
+            if (waarde == null)
+            {
+                return standaard;
+            }
+
+            bool ConvertedSuccesfully = false;
+            double maat = DhWaarde.ObjectToDouble(waarde, out ConvertedSuccesfully);
+            if (!ConvertedSuccesfully)
+            {
+                return standaard;
+            }
+
+            // Negative numbers are never a size; NaN fails both comparisons as well.
+            bool bruikbaar = nulToegestaan ? (maat >= 0) : (maat > 0);
+            return bruikbaar ? maat : standaard;
+        }
         #endregion
     }
 
@@ -146,13 +185,15 @@
         #region Contructors
 
         /// <summary>
-        /// RekenDikte starts equal to SchilDikte. The mastic rib and bitumen geometries are read
+        /// RekenDikte comes from the optional item rekendikte and equals SchilDikte when that item
+        /// gives no size above 0. The mastic rib and bitumen geometries are read
         /// from the Bouwdeelgroepen\CAD folder under the Buro recipe path each time a roof surface
         /// part is created.
         /// </summary>
         public DhDakkapelDakvlak(DhInstantie instantie) : base(instantie) {
             PlaatsingsPunt = DhDakkapelAlgemeen.DhItemToDouble(Instantie.Items["plaatsingspunt"]);
-            RekenDikte = SchilDikte;
+            // A thickness of 0 is taken as not filled in, so the shell thickness stays in use.
+            RekenDikte = LeesMaat("rekendikte", SchilDikte, false);
             string CladFileMastiek = System.IO.Path.Combine(DhConfiguratie.GeefReceptenPad(
                 DhConfiguratie.NivoType.Buro), "Bouwdeelgroepen\\CAD" + "\\vurenhouten mastiekhoek driehoek 55x45mm.dhg");
             string CladFile = System.IO.Path.Combine(DhConfiguratie.GeefReceptenPad(
@@ -174,6 +215,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Thickness to calculate with. It can differ from SchilDikte, which always keeps the
+        /// thickness of the shell itself.
+        /// </summary>
         public double RekenDikte { get; private set; }
 
         public DhGeGeometrie MastiekRib { get; private set; }
@@ -200,11 +245,21 @@
     {
         #region Properties
 		/// <summary>
-		/// Both spacings start at 30 and, unlike the other properties here, callers can change
-		/// them.
-		/// </summary>
-		public double MontageRuimte { get; set; } = 30;
-		public double BoeiboordRuimteOnderDakPakket { get; set; } = 30;
+		/// Spacing that applies when the instance does not supply a usable one.
+		/// </summary>
+		private const double StandaardRuimte = 30;
+
+		/// <summary>
+		/// Starts with the value of the optional item montageruimte, else with StandaardRuimte.
+		/// Unlike the boeiboord sizes, callers can change it afterwards.
+		/// </summary>
+		public double MontageRuimte { get; set; }
+
+		/// <summary>
+		/// Starts with the value of the optional item boeiboordruimte onder dakpakket, else with
+		/// StandaardRuimte. Callers can change it afterwards, just like MontageRuimte.
+		/// </summary>
+		public double BoeiboordRuimteOnderDakPakket { get; set; }
 		#endregion
 
 		#region Contructors
@@ -214,6 +269,11 @@
             // item as SchilDikte.
             BoeiboordHoogte = DhDakkapelAlgemeen.DhItemToDouble(Instantie.Items["hoogte"]);
             BoeiboordDikte = DhDakkapelAlgemeen.DhItemToDouble(Instantie.Items["dikte"]);
+
+            // The spacings must not drop to 0 when their items are missing, but a 0 that is filled
+            // in on the instance is a valid choice.
+            MontageRuimte = LeesMaat("montageruimte", StandaardRuimte, true);
+            BoeiboordRuimteOnderDakPakket = LeesMaat("boeiboordruimte onder dakpakket", StandaardRuimte, true);
         }
 
 
